The report language and interface language settings can open with a selected language that their own list does not offer. This happens when the stored language is missing from the configured collection, or is a regional variant such as "en-US" while only "en" is listed. The user then has a selection that matches no entry.

The selection should always be one of the offered languages: the stored one if listed, otherwise its more general form, otherwise English. Showing such a stand-in must not alter the saved setting: storing while it is still selected leaves the saved language untouched, and picking any other language saves as before.

The weakness sits at the end of Initialize. It fills Items from languagesList and then calls SetSelectedItem, and the comment there admits that the setter does not check whether the selected culture is in Items. Both subclasses assign SelectedItem straight from LocalizationHelpers.ToCultureInfo applied to a GenesisIni id. The list comes from one source and the selection from another, and nothing reconciles them.

Two situations bring them apart. The configured collection can lack the stored language altogether, for instance after a language is taken out of the configuration. Or the stored id can map to a regional culture while the list holds only the neutral one. The existing comment on Contains already spells out that "en-US" and "en" are different cultures in this comparison. A control bound to Items and SelectedItem would most likely show nothing selected in either case, though the view binding still has to be checked.

Take a list of "en" and "de" with a stored culture of "de-AT". Under the present lines SelectedItem becomes "de-AT", which equals neither entry. Under the new lines the lookup tries "de-AT", moves to its parent "de", finds it and selects it. With the same list and a stored "fr-FR", the present lines select "fr-FR"; the new ones try "fr-FR" and "fr", reach the invariant culture and settle on "en". A stored "de" gives "de" both before and after.

The obvious alternative is to insert the stored culture into the list whenever it is missing, as is done for English. I do not want that, because the collections AdditionalReportLanguages and AdditionalLanguages decide what is offered, and a stale id would quietly widen that choice. It would also put "de-AT" next to "de" in the regional case. English is the safe last resort because Initialize guarantees that it is in the list.

Selecting a stand-in has a cost that needs handling: Store converts SelectedItem and writes the id back to GenesisIni. If the stored French is shown as English and Store then runs, the user loses the French setting without having chosen anything. I therefore remember the stand-in in _substitute and let both Store methods ask HasNewSelection first. While the stand-in is still selected, nothing is written. Once a different language is selected, the marker is cleared and the id is written as it is today.

The order inside SelectStoredLanguage matters. I can only infer when the base selector calls Store; it may be from the SelectedItem setter or from a separate save step. Setting _substitute before assigning SelectedItem makes both arrangements safe. Clearing the marker on a real store matters too: someone who stores German and then goes back to English has made a choice, and that English must be written. The remaining limit is that a user who wants exactly the stand-in cannot be told apart from one who touched nothing, so the saved value stays until another language has been stored first. I prefer that to overwriting a setting silently.

The lookup climbs from specific to general only. If "pt" is stored and only "pt-BR" is offered, it falls back to English instead of guessing a region, since several regional entries could be listed and picking one would be arbitrary. I also avoid comparing two-letter language codes, because that would treat the simplified and traditional forms of Chinese as interchangeable. The parent chain ends at the invariant culture, whose parent is itself, so the loop has to stop there explicitly. A null result from the conversion ends the loop as well and leads to English.

I keep SetSelectedItem and Store as the overridable members with their present signatures and put the shared part in the base class, so that the two subclasses still differ only in their collection, field and conversion, and in the Visible override of ReportLanguage. The settings model creates each selector with a parameterless constructor and keeps that instance, and this still works. Because an instance is kept, Initialize may run more than once on it, so SelectStoredLanguage recomputes the marker each time. English becomes a static field, since both the list building and the fallback need the same culture.

I keep the offered cultures in a private list instead of reading them back from Items, so the lookup does not depend on how the base class exposes that property. The comment about the setter not checking membership has to change, because the precondition is now that the private list is filled before SetSelectedItem runs. The header comment should mention the stand-in too.

A test should pin down the selection for an exact match, a regional culture with its parent listed, and a culture with no relative in the list, each time asserting that the result is in the offered list. It should also check that Store leaves the GenesisIni id alone while a stand-in is selected, writes it after a different choice, and writes English when English is chosen after German has been stored. Both subclasses need the store cases, as each carries its own guard.

@@ -3,8 +3,10 @@
  * shared Initialize asks the subclass for its language names, turns them into distinct cultures,
  * puts neutral English first if it is missing, and then lets the subclass select the current
  * language. ReportLanguage and InterfaceLanguage differ only in which collection, GenesisIni field
- * and id conversion they use.
+ * and id conversion they use. A stored language that is not in the list is shown as its nearest
+ * listed parent, or else as English, and stays stored until another language is chosen.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Exodus.Connector;
@@ -15,6 +17,14 @@
 {
   public abstract class LanguageSelector : SingleItemSelector<CultureInfo>
   {
+    private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en");
+
+    // The cultures offered in Items.
+    private List<CultureInfo> _languages;
+
+    // The culture selected in place of a stored one that is not offered, otherwise null.
+    private CultureInfo _substitute;
+
     protected abstract void SetSelectedItem();
     protected abstract System.Collections.Specialized.StringCollection GetLanguages();
     protected abstract override void Store();
@@ -28,17 +38,51 @@
       var languagesList = languagesCultureInfo.ToList();
 
       // English is always available.
-      var en = CultureInfo.GetCultureInfo("en");
       // Contains compares cultures by name, so "en-US" in the list does not count as neutral "en",
       // and "en" is still added.
-      if (languagesList.Contains(en) == false)
-        languagesList.Insert(0,en);
+      if (languagesList.Contains(English) == false)
+        languagesList.Insert(0, English);
 
+      _languages = languagesList;
       Items = languagesList;
 
-      // Items must be set before this call. The setter does not check that the selected culture is
-      // in Items.
+      // Items and _languages must be set before this call, which looks up the stored culture.
       SetSelectedItem();
+    }
+
+    // Selects the stored language, or a substitute when it is not offered.
+    protected void SelectStoredLanguage(CultureInfo stored)
+    {
+      var offered = FindOffered(stored);
+
+      // Set before SelectedItem, so that a Store caused by the selection already sees it.
+      _substitute = offered.Equals(stored) ? null : offered;
+      SelectedItem = offered;
+    }
+
+    // False while the substitute is still selected, so that Store does not overwrite the setting.
+    protected bool HasNewSelection()
+    {
+      if (_substitute != null && _substitute.Equals(SelectedItem))
+        return false;
+
+      // From here on the substitute is an ordinary choice.
+      _substitute = null;
+      return true;
+    }
+
+    private CultureInfo FindOffered(CultureInfo stored)
+    {
+      // "de-AT" tries "de-AT" and then "de". Every chain of parents ends at the invariant culture.
+      for (var culture = stored;
+           culture != null && culture.Equals(CultureInfo.InvariantCulture) == false;
+           culture = culture.Parent)
+      {
+        if (_languages.Contains(culture))
+          return culture;
+      }
+
+      return English;
     }
   }
 
@@ -54,7 +98,7 @@
 
     protected override void SetSelectedItem()
     {
-      SelectedItem = LocalizationHelpers.ToCultureInfo(GenesisIni.UserInterface.UfedReportLanguageId);
+      SelectStoredLanguage(LocalizationHelpers.ToCultureInfo(GenesisIni.UserInterface.UfedReportLanguageId));
     }
 
     protected override System.Collections.Specialized.StringCollection
@@ -65,6 +109,9 @@
 
     protected override void Store()
     {
+      if (HasNewSelection() == false)
+        return;
+
       // The chosen culture is turned back into the numeric report language id that GenesisIni
       // keeps.
       GenesisIni.UserInterface.UfedReportLanguageId = LocalizationHelpers.ToUme36ReportLanguageId(SelectedItem);
@@ -81,11 +128,14 @@
 
     protected override void SetSelectedItem()
     {
-      SelectedItem = LocalizationHelpers.ToCultureInfo(GenesisIni.UserInterface.LanguageId);
+      SelectStoredLanguage(LocalizationHelpers.ToCultureInfo(GenesisIni.UserInterface.LanguageId));
     }
 
     protected override void Store()
     {
+      if (HasNewSelection() == false)
+        return;
+
       // The chosen culture is turned into the numeric UI language id kept in GenesisIni.
       GenesisIni.UserInterface.LanguageId = LocalizationHelpers.ToUme36UiLanguageId(SelectedItem);
     }
